While the main menu scene loads, the reported loading percentage stands still through every long wait. Nothing is reported until the level has finished, then the value jumps to 0.5, later to 0.7, and to 0.9 only if a table load happens to be running. On a slow device this looks like a hang. The percentage should keep moving forward during each wait without ever claiming a stage is done early, and it should reach 0.9 on every successful load. What is loaded, the order of the steps, and how load errors surface must stay as they are.

Loading has three long waits: the level, the scene environment, and a background table load that may or may not be running. Each one is a plain yield on a coroutine, and the SetLoadingPercent event is fired only after the wait is over. Between two events the scene says nothing, so whatever draws the percentage has nothing new to draw. The longest silence is probably the first one, because the level stage covers half of the range and reports nothing until it is complete.

There is a second unevenness at the end. The 0.9 report sits inside the check for threadLoadCoroutine, so it is fired only when a table load is still pending. When the tables are already in memory, the last value this scene reports is 0.7. Coming back from a battle is probably the usual case of that, since a victory panel loads this same scene through SceneManager. The two kinds of entry should end at the same position.

The obvious wish is to report true progress, but the code gives me nothing to read it from. StartCoroutineEx hands back an object of which Loading uses only coroutine and CheckError, and the table load is just something to yield on. Getting real fractions would mean changing the loaders themselves, which is a much wider job. So I settle for an estimate: within a stage, the value moves toward the stage's end and slows down as it gets closer.

I can place that estimate in two ways. One is to replace each yield with a helper that polls for completion and reports as it goes. That puts the reporting in the path of the load: if a listener of the event throws inside the helper, the helper ends early, and Loading could resume before the level is ready. The other is a side coroutine that runs next to the wait while Loading keeps yielding on exactly what it yields on today. I choose the second, because a fault in the cosmetic part then cannot shorten a wait.

The side coroutine needs a way to be told that its stage is over. I use a counter, progressStage, which goes up both when a stage begins and when it ends. CreepProgress receives the value it was started with and leaves as soon as the field no longer matches. The check comes directly after its yield, so even if it is resumed later in the same frame in which Loading moved on, it reports nothing more. A late value therefore cannot pull the percentage back after 0.5 or 0.7 has been sent.

Where the stage ends matters for failures. After the level wait, CheckReceipt runs first and CheckError then rethrows a load error out of Loading. EndProgress has to come before both, straight after the yield, or a failed load would leave the percentage climbing behind whatever error handling follows. The same holds for the environment stage, where CheckError is the next statement. The order of CheckReceipt and CheckError themselves does not move.

Each step is a Lerp from the current value toward the end value, with a factor of progressRate times the frame time. With a rate of 0.5 per second and a steady 60 frames per second, the level stage passes 0.01 on the third frame and sends about 0.012 as its first report. After two seconds it stands near 0.32, and after five near 0.46. In the present code all of those moments report nothing at all, and the first value anyone receives is 0.5. For an environment load that takes one second, the value goes from 0.5 to about 0.58 before 0.7 arrives, where today it rests on 0.5 for the whole second.

Long frames need care, because level activation can block the main thread. With a frame of two seconds, an uncapped factor would be 1, and the Lerp would land on 0.5 at once, saying the level is done when it is not. I cap the frame time at 0.1 seconds, so the factor never exceeds 0.05, and that same frame moves the value from 0 to only 0.025. With the factor always below 1, the creeping value stays under the end of its stage, and only the real completion reports the end. I use unscaled time so that a changed time scale does not freeze or speed up the movement.

I also don't want an event on every frame. A report goes out only when the value has advanced by at least progressStep, which is 0.01, so the level stage can send fewer than fifty of them however long it lasts. The same step ends the loop: once no more than 0.01 remains, the coroutine finishes by itself. That covers a Loading that is abandoned from outside and never reaches EndProgress, since the side coroutine still runs out after roughly eight seconds in the longest stage.

The cost of that rule is that a load much longer than eight seconds does come to rest just below 0.5. I accept this. The alternatives are either to crawl in invisible steps or to pass the stage's end, and the second would be a false claim. If the stages turn out much slower on weak devices, progressRate is the one number to lower, and the three stage positions sit beside it as named constants.

For the tables, the wait stays conditional but the 0.9 report moves out of the condition. With a load pending, the sequence is a creep from 0.7 followed by 0.9 with the same text as before. With none pending, there is no creep and 0.9 is sent directly after the branch, where today nothing is sent. I keep the text strings of the existing reports exactly as they stand, including the misspelt ones, because something may compare or record them. The creeping reports carry texts of their own, so they can be told apart.

BeginProgress drops the object that StartCoroutineEx returns. That is deliberate: if a listener throws during a creeping report, the error stays with the side coroutine and the scene still loads. The stage-end reports are still fired from Loading itself, so an error there surfaces just as it does now.

Two things outside this class still have to be checked. The level stage starts from 0, so if the loading screen already shows a higher value when Loading begins, the first small reports would move it back. And if LoadLevel or LoadSceneEnv fires the same event with values of its own, the two sources would mix. Neither seems likely given that this scene reports its own stage ends, but both are worth a look in the running game.

A test should drive Loading with a level coroutine that lasts a known number of frames and collect the events. It should pin down that the values never decrease, that every value before the level finishes is below 0.5, and that 0.5, 0.7 and 0.9 each arrive once, with and without a pending table load. A second case should make the level load fail, and check that the error still comes out of Loading, that the receipt check has run, and that no further percentage is reported afterwards.

@@ -1,7 +1,10 @@
 /*
  * Builds the main-menu scene that SceneManager drives: Start runs first and synchronously, then
  * the Loading coroutine loads the level and the scene environment, reports loading progress and
- * waits for any background table load. Loading adds InitUIs to the front of the manager's
+ * waits for any background table load. During each of these waits a side coroutine moves the
+ * reported progress toward the end value of the stage, so the percentage does not stand still;
+ * Loading waits only on the work itself, never on that coroutine.
+ * Loading adds InitUIs to the front of the manager's
  * finish-callback list and FadeIn to its end. As a result, the main panel and guide setup run
  * before any other finish callback, and the fade runs after all of them. enteredFromStart copies
  * fromStart during Loading, because by the time InitUIs runs, SceneManager.current already reports
@@ -23,6 +26,24 @@
 namespace DorneLix.Scene {
     public class MainScene : GameScene {
         public const string defaultSceneName = "main_zhujiemian";
+
+        // Loading percentages reported at the end of each stage. The level stage starts at zero,
+        // and every later stage starts where the one before it ended.
+        const float levelDonePercent = 0.5f;
+        const float sceneEnvDonePercent = 0.7f;
+        const float tablesDonePercent = 0.9f;
+
+        // Share of the distance left in a stage that the percentage covers per second of waiting.
+        const float progressRate = 0.5f;
+
+        // Smallest advance that is reported. A stage also stops creeping once no more than this
+        // is left, so the end value itself is only reported when the work is really done.
+        const float progressStep = 0.01f;
+
+        // Longest frame time, in seconds, that counts toward progress. Without the cap, one long
+        // blocking frame would carry the percentage straight to the end of its stage.
+        const float maxProgressFrame = 0.1f;
+
         public override void Start() {
             // Receipt data is read from disk before the SDK consume check runs, and the frame rate
             // is set to 60 here, while the start scene uses 30.
@@ -42,21 +63,27 @@
         }
 
         public override IEnumerator Loading() {
+            BeginProgress("loading level in mainscene", 0f, levelDonePercent);
             var R = manager.StartCoroutineEx(LoadLevel());
             yield return R.coroutine;
+            // Each stage is ended right after its wait, before CheckError can throw, so a failed
+            // load does not leave the percentage climbing.
+            EndProgress();
             // The receipt check runs before CheckError, so it happens even when the level load
             // failed; CheckError then rethrows the load error out of this coroutine.
             NetworkManager.Instance.CheckReceipt();
             R.CheckError();
-            DorneLix.Adam.GameEvent.Fire(GameEvent.SetLoadingPercent, "finish load level in mainscene", 0.5f);
+            ReportProgress("finish load level in mainscene", levelDonePercent);
 
             SetRenderSettings(Color.white);
             ReassignSkyboxShader();
 
+            BeginProgress("loading scene enviroment", levelDonePercent, sceneEnvDonePercent);
             R = manager.StartCoroutineEx(LoadSceneEnv());
             yield return R.coroutine;
+            EndProgress();
             R.CheckError();
-            DorneLix.Adam.GameEvent.Fire(GameEvent.SetLoadingPercent, "finish load scene enviroment", 0.7f);
+            ReportProgress("finish load scene enviroment", sceneEnvDonePercent);
 
             // Captured now because SceneManager only switches current to this scene after Loading
             // finishes, so fromStart is true here only when the previous scene was the start
@@ -70,9 +97,13 @@
             // Waits for the table-loading coroutine, if one is still running, so that tables are
             // ready before InitUIs builds the panels.
             if(TableManager.Instance.threadLoadCoroutine != null) {
+                BeginProgress("loading tables in mainscene", sceneEnvDonePercent, tablesDonePercent);
                 yield return TableManager.Instance.threadLoadCoroutine;
-                DorneLix.Adam.GameEvent.Fire(GameEvent.SetLoadingPercent, "talbe thread coroutine check", 0.9f);
-            }
+                EndProgress();
+            }
+            // Reported whether or not a table load was pending, so every entry into this scene
+            // ends at the same percentage.
+            ReportProgress("talbe thread coroutine check", tablesDonePercent);
 
             // Inserting at index 0 puts InitUIs ahead of callbacks already queued on this load
             // request; FadeIn is appended, so it runs last, once the panels exist.
@@ -107,6 +138,49 @@
         bool fromStart {
             get {
                 return SceneManager.current == eSceneState.kStart;
+            }
+        }
+
+        // Number of the loading stage that may still creep. It goes up when a stage begins and
+        // when it ends, which retires the CreepProgress coroutine started for the old number.
+        int progressStage;
+
+        void BeginProgress(string text, float from, float to) {
+            progressStage++;
+            // The returned object is dropped on purpose: an error while creeping only stops the
+            // percentage from moving and must not fail the load.
+            manager.StartCoroutineEx(CreepProgress(progressStage, text, from, to));
+        }
+
+        void EndProgress() {
+            progressStage++;
+        }
+
+        void ReportProgress(string text, float percent) {
+            DorneLix.Adam.GameEvent.Fire(GameEvent.SetLoadingPercent, text, percent);
+        }
+
+        /// <summary>
+        /// Moves the percentage from one stage position toward the next while the stage's work is
+        /// running, slowing down as it gets closer. It is an estimate based on time alone and
+        /// always stays below the end value.
+        /// </summary>
+        IEnumerator CreepProgress(int stage, string text, float from, float to) {
+            float percent = from;
+            float reported = from;
+            while(to - percent > progressStep) {
+                yield return null;
+                // Checked right after resuming, so nothing is reported once Loading has moved on.
+                if(stage != progressStage) {
+                    yield break;
+                }
+
+                float frame = Mathf.Min(Time.unscaledDeltaTime, maxProgressFrame);
+                percent = Mathf.Lerp(percent, to, progressRate * frame);
+                if(percent - reported >= progressStep) {
+                    reported = percent;
+                    ReportProgress(text, percent);
+                }
             }
         }
 
